The options screen does not start every visit from the same state. Leave while the flicker-in is still playing and the title and frames can finish that old animation as the screen next slides in. On the very first visit the credits can be seen before the reveal that is meant to introduce them. The sound and music "off" markers are only read once, so a setting changed elsewhere leaves them wrong and the next tap appears to do nothing. Each entry should look the same, with markers matching the current settings and every tap really switching the setting.

The menu master creates the options screen once through OptionsMenu.node() and retains it, so one instance serves many visits. That makes onEnter responsible for putting everything back to a known starting point. At present it only does part of that job, and the three visible faults all come from the parts it leaves out.

The first gap is in the animation. onEnter sets the opacity of _titleLabel, _contentFrame and the two glow sprites to 0, with a comment promising that transitionEnded always fades them in from transparent. Setting the opacity does nothing to an action that is still attached to the sprite. Touches come on as soon as the flicker-in starts, so a player can press back while those actions are running.

In cocos2d, leaving the stage pauses a node's actions and base.onEnter resumes them. Suppose the player leaves when the title's fade is half done. On return the opacity goes to 0, then the next tick of the resumed fade puts it at about half and carries on to opaque while the screen is still coming in. After that transitionEnded starts a second animation on the same sprites. This depends on the menu master removing the scene without cleanup, which still has to be checked, but stopping the actions is harmless either way.

The second gap is the credits view. onEnter hides it only inside the branch where _creditsScreen is null, which is the rebuilt case. On the first visit the view already exists because init builds it, so the branch is skipped and the view stays visible, probably showing during the whole transition, until transitionEnded hides it and lets its sequence show it again. Later visits behave properly, which makes the first one the odd one out.

The third gap is the pair of overlays. _fxDisable and _musicDisable take their visibility from SoundUtils in setupMenu, and onEnter never looks at the settings again. The toggles then treat the overlay as the truth: musicOnOff flips _musicDisable and assigns MusicEnabled from the result. If something else changes the setting between visits, and an in-game pause menu is a probable candidate, the overlay is stale and the toggle works from it.

Take music that is off when the screen is built and gets switched on elsewhere. MusicEnabled is true but the overlay is still visible. Under the present lines a tap hides the overlay and assigns true to a setting that is already true, so the music does not change and the player has to tap again. Under the new lines the overlay is hidden on entry, the tap turns MusicEnabled to false and the overlay appears. When overlay and setting already agree, one tap gives the same result as today.

For the animation I want one helper, resetFlickerIn, that stops the actions on the four nodes and then zeroes their opacity, called from onEnter right after base.onEnter. Resumed actions only advance on the next tick, so none of them gets to run before it is stopped. The order inside the helper does not matter for the same reason, but stopping first reads more naturally. Stopping them in onExit would also work, yet it would split the starting state over two methods, and the opacity reset already lives on the entry side.

Another way out would be to keep touches off until the flicker finishes. I reject that because it makes the screen feel slower and takes away something players can do now. It would also leave the credits and overlay faults exactly where they are, so it treats one symptom at the cost of responsiveness.

For the credits view, I move the hiding into createScrollableContent, so the view is hidden from the moment it exists, whichever path builds it. The extra call in the null branch of onEnter then has no purpose. The one thing a caller of createScrollableContent can notice is that the view now comes back hidden, which is what the entry sequence needs. The hide in transitionEnded stays as a cheap guarantee, but its comment has to say that the view is already hidden by then.

For the overlays, refreshSoundOverlays holds the single rule that an overlay is visible when its setting is off. setupMenu calls it once both sprites exist, onEnter calls it on every visit, and the two toggles call it after inverting SoundEnabled or MusicEnabled. Only refreshing on entry would repair the common case, but the toggles would still derive a setting from a sprite. Reading the setting back also means the overlay shows what SoundUtils really holds. The click effect is still played before the setting changes, so what the player hears on a tap stays as it is.

There is an ordering trap in setupMenu. The helper touches both sprites, so calling it where _fxDisable gets its visibility today would hit a null _musicDisable on the first build. The call therefore belongs after _musicDisable is created and positioned. Nothing is drawn between the two points, so setting the effects overlay slightly later has no visible result. musicOnOff and fxOnOff keep their names and signatures because the buttons find them by selector name.

Tests should pin down entry state more than drawing. After a first onEnter the credits view is not visible. After leaving mid-flicker and entering again, a few ticks before transitionEnded leave all four opacities at 0. With MusicEnabled changed between visits, the overlay is its inverse on entry and one call to musicOnOff inverts the setting; the same pair of checks applies to SoundEnabled and fxOnOff. A last check is an ordinary revisit after the flicker has completed, where there is nothing to stop and the reveal should play as usual.

@@ -6,7 +6,9 @@
  * createScrollableContent sizes itself from _contentFrame. Touches stay off until transitionEnded
  * starts the flicker-in animation, and are switched off again when the player leaves. onExit
  * discards the credits view and onEnter rebuilds it, so it is recreated each time the scene is
- * entered.
+ * entered. The scene itself is kept between visits, so onEnter also stops any flicker-in action
+ * left over from the last one and sets the sound overlays from the current settings; what the
+ * player sees on entry never depends on how the previous visit ended.
  */
 using System;
 using cocos2d;
@@ -139,8 +141,6 @@
 		_fxDisable = CCSprite.spriteWithSpriteFrameName("OptionsMenuDisable.png");
 		_fxDisable.AnchorPoint = new CGPoint(0.5f, 0.5f);
 		_fxDisable.Position = new CGPoint(buttonPos.X, buttonPos.Y);
-		// The overlay starts visible when effects are disabled, matching the stored setting.
-		_fxDisable.setVisible(!SoundUtils.sharedSoundUtils().SoundEnabled);
 		this.addChild(_fxDisable, 13);
 
 
@@ -165,7 +165,8 @@
 		// overlay and button line up.
 		_musicDisable.Position = new CGPoint(buttonPos.X, buttonPos.Y - 110 * @global.IPTL());
 		
-		_musicDisable.setVisible(!SoundUtils.sharedSoundUtils().MusicEnabled);
+		// Both overlays exist from here on, so they can be matched to the stored settings.
+		refreshSoundOverlays();
 		this.addChild(_musicDisable, 13);
 
 		CCSprite musicSprite = CCSprite.spriteWithSpriteFrameName("OptionsMenuMusic.png");
@@ -364,14 +365,38 @@
 		_creditsScreen.Position = new CGPoint(_contentFrame.Position.x - _contentFrame.ContentSize.width * _contentFrame.ScaleX * 0.5f,
 			_contentFrame.Position.y - _contentFrame.ContentSize.height * _contentFrame.ScaleY * 0.5f);
 
+		// Hidden from the start, whether built by init or by onEnter, so the credits never show
+		// before transitionEnded reveals them.
+		_creditsScreen.setVisible(false);
+
 		this.addChild(_creditsScreen, (int)@frontPackOrder.frontMenu.CONTENT_FRAMES);
 	}
 
+	/// <summary>
+	/// Puts the title and the content frames back to where the flicker-in starts: no action left
+	/// over from an earlier visit, and fully transparent.
+	/// </summary>
+	private void resetFlickerIn()
+	{
+		// Opacity alone is not enough: an action still attached would overwrite it on the next
+		// tick.
+		_titleLabel.stopAllActions();
+		_contentFrame.stopAllActions();
+		_contentGlowLeft.stopAllActions();
+		_contentGlowRight.stopAllActions();
+
+		_titleLabel.Opacity = 0;
+		_contentFrame.Opacity = 0;
+		_contentGlowLeft.Opacity = 0;
+		_contentGlowRight.Opacity = 0;
+	}
+
 	public override void transitionEnded()
 	{
 		SoundUtils.sharedSoundUtils().playEffect("flickerIn");
 
-		// Hidden here; its action sequence below shows it later with CCShow.
+		// Already hidden by createScrollableContent; repeated so that the sequence below, which
+		// shows it later with CCShow, always begins from hidden.
 		_creditsScreen.setVisible(false);
 
 		// Menu top
@@ -414,18 +439,18 @@
 	{
 		base.onEnter();
 
-		// Reset on every entry so transitionEnded always fades these in from transparent.
-		_titleLabel.Opacity = 0;
-		_contentFrame.Opacity = 0;
-		_contentGlowLeft.Opacity = 0;
-		_contentGlowRight.Opacity = 0;
-
-		// onExit nulls the credits view, so on re-entry it is rebuilt and kept hidden until
-		// transitionEnded reveals it.
+		// Leaving during the flicker-in only pauses its actions and base.onEnter resumes them, so
+		// they are stopped here; transitionEnded then always fades in from transparent.
+		resetFlickerIn();
+
+		// The settings may have changed elsewhere since the last visit.
+		refreshSoundOverlays();
+
+		// onExit nulls the credits view, so on re-entry it is rebuilt; createScrollableContent
+		// leaves it hidden until transitionEnded reveals it.
 		if (_creditsScreen == null)
 		{
 			createScrollableContent();
-			_creditsScreen.setVisible(false);
 		}
 		
 
@@ -525,18 +550,28 @@
 	public void musicOnOff(Object sender)
 	{
 		SoundUtils.sharedSoundUtils().playEffect(SoundUtils.kEffectClick);
-		// Flips the overlay first, then derives the setting from it: with music on the overlay is
-		// hidden, a tap shows it and MusicEnabled becomes false.
-		_musicDisable.Visible = !_musicDisable.Visible;
-		SoundUtils.sharedSoundUtils().MusicEnabled = !_musicDisable.Visible;
+		// Flips the setting first, then matches the overlay to it: with music on, a tap makes
+		// MusicEnabled false and the overlay appears.
+		SoundUtils.sharedSoundUtils().MusicEnabled = !SoundUtils.sharedSoundUtils().MusicEnabled;
+		refreshSoundOverlays();
 	}
 
 	public void fxOnOff(Object sender)
 	{
 		SoundUtils.sharedSoundUtils().playEffect(SoundUtils.kEffectClick);
 		// Same pattern as musicOnOff, applied to sound effects.
-		_fxDisable.Visible = !_fxDisable.Visible;
-		SoundUtils.sharedSoundUtils().SoundEnabled = !_fxDisable.Visible;
+		SoundUtils.sharedSoundUtils().SoundEnabled = !SoundUtils.sharedSoundUtils().SoundEnabled;
+		refreshSoundOverlays();
+	}
+
+	/// <summary>
+	/// Shows each overlay when its sound setting is off and hides it when the setting is on. The
+	/// settings are the source; the overlays only display them.
+	/// </summary>
+	private void refreshSoundOverlays()
+	{
+		_fxDisable.setVisible(!SoundUtils.sharedSoundUtils().SoundEnabled);
+		_musicDisable.setVisible(!SoundUtils.sharedSoundUtils().MusicEnabled);
 	}
 
 	#endregion
